Addresses loaded from stored mail rows are split on ';' but never cleaned. A doubled separator leaves an empty recipient, and spaces stay around each address, so the sender receives entries it cannot use. Stored recipient, CC and BCC lists should come out as clean addresses only.

The entity constructor turns Recipient, Cc and Bcc into arrays the same way for all three. A blank string becomes null. Otherwise the string has leading and trailing ';' trimmed and is then split on ';'. The comment above those lines already admits the weak spots. "a@x;;b@y" keeps an empty entry in the middle, and spaces around addresses are kept. So " a@x; ;b@y " gives [" a@x", " ", "b@y "]. A value made only of separators, such as ";;", is not whitespace, so it trims to "" and splits into [""]. That is an array holding one empty address instead of no address at all.

I will move the splitting into one private static helper and call it for all three fields. That stops the same expression from appearing three times with different tweaks. The helper keeps the blank-to-null rule. It splits on ';' with RemoveEmptyEntries and trims each part. It then drops parts that became empty after trimming, and returns null when nothing is left. I use Array.FindAll and a plain loop instead of LINQ, so the file needs no new import. I considered also accepting ',' as a separator. I am leaving it out, because a display name such as "Doe, John <j@x>" would be cut in half, and stored data may already contain such names.

The EmailMessage constructor still assigns the message's arrays as they are. That behaviour is documented there and shared by reference, so I leave it alone. The change only affects tasks rebuilt from stored rows. PersistentHelper writes back only Id, RunTimes, LastRunOn and Status, so the normalised arrays probably never reach the store. The stored format stays as it is. The constructor comment has to be rewritten, because it currently describes the empty entry and the kept spaces.

Examples under the new lines: "a@x;b@y;" still gives ["a@x", "b@y"]. " a@x; ;b@y " gives ["a@x", "b@y"]. ";;" and " ; " both give null. A test should pin these down, together with null and whitespace-only input giving null, and a single address with surrounding spaces coming back trimmed.

@@ -46,12 +46,12 @@
             SmtpServerId = entity.SmtpServerId;
             Subject = entity.Subject;
             Body = entity.Body;
-            // Blank address strings become null. Otherwise leading and trailing ';' are cut before
-            // splitting: "a@x;b@y;" gives ["a@x", "b@y"], while "a@x;;b@y" keeps an empty entry in
-            // the middle, and spaces around addresses are kept.
-            Recipient = string.IsNullOrWhiteSpace(entity.Recipient) ? null : entity.Recipient.Trim(new[] { ';' }).Split(';');
-            CC = string.IsNullOrWhiteSpace(entity.Cc) ? null : entity.Cc.Trim(new[] { ';' }).Split(';');
-            BCC = string.IsNullOrWhiteSpace(entity.Bcc) ? null : entity.Bcc.Trim(new[] { ';' }).Split(';');
+            // Blank address strings become null. Otherwise the string is split on ';', each address
+            // is trimmed and empty entries are dropped: "a@x; ;b@y " gives ["a@x", "b@y"], and a
+            // string holding only separators, such as ";;", gives null.
+            Recipient = SplitAddresses(entity.Recipient);
+            CC = SplitAddresses(entity.Cc);
+            BCC = SplitAddresses(entity.Bcc);
         }
 
         public BaseTask(DomainObjects.EmailMessage msg) : this()
@@ -75,6 +75,26 @@
             CC = msg.CC;
             BCC = msg.BCC;
         }
+
+        /// <summary>
+        /// Splits a stored ';' separated address list into trimmed, non-empty addresses; returns
+        /// null when the value is blank or holds no address.
+        /// </summary>
+        private static string[] SplitAddresses(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            parts = Array.FindAll(parts, v => v.Length > 0);
+            return parts.Length == 0 ? null : parts;
+        }
         /// <summary>
         ///     Id
         /// </summary>
